Parsing DER that contains an OCTET STRING silently yields null in its place, so wrapped contents such as the key in a PKCS#8 structure are lost. Return its content bytes instead, including an empty array for empty content. One whose length overruns the data should fail.

When an element's tag has no branch of its own, the switch falls to the default, which reads the header, advances pos by length and puts null in the result. OCTET STRING takes that path even though V_ASN1_OCTET_STRING is already a named constant. A caller gets null both for a type the reader does not understand and for bytes it skipped over, and cannot recover the content from the result.

I give the type its own branch and a typed reader beside ReadIntegerBytes, in the same shape: read the header, copy length bytes if the tag matches, then move pos past the content. Copying everything matters, because an octet string has no leading byte to drop. I considered parsing the content recursively when it looks like DER, but arbitrary bytes can look like a valid header by accident, and the result type would then depend on the data. Raw bytes are predictable, and a caller who knows there is a structure inside can pass them to ReadFully again.

Take 04 03 01 02 03: today it gives null, and afterwards it gives the array {01, 02, 03}. Inside a sequence, 30 07 02 01 05 04 02 AB CD gives 5 and null today, and 5 and {AB, CD} afterwards. The element count and positions do not move, since the default branch already fills a slot. Empty content, 04 00, becomes an empty array, which is distinct from the null that other unhandled types still produce.

One further difference is that a declared length running past the data is skipped today, whereas Array.Copy throws an ArgumentException. I prefer that to returning a short value. EncryptionUtil casts the results for a public key info and a key to object arrays; those structures probably carry no octet strings, so it should see no change. Tests should pin both examples, the empty case, the overrun, and an element following an octet string, to prove the cursor lands correctly.

@@ -125,6 +125,10 @@
             pos += length;
             return str;
         }
+        case V_ASN1_OCTET_STRING:
+            // The content is returned undecoded; a DER structure wrapped inside it can be passed
+            // to ReadFully by the caller.
+            return ReadOctetString ();
         default:
             // Unhandled types are skipped by their length and appear as null in the result.
             ReadTag ();
@@ -167,6 +171,22 @@
         return result;
     }
     
+    /// <summary>
+    /// Reads an OCTET STRING and returns its content bytes; any other element is skipped and
+    /// gives null.
+    /// </summary>
+    public byte[] ReadOctetString() {
+        byte[] result = null;
+        int tag = ReadTag ();
+        if (tag == V_ASN1_OCTET_STRING) {
+            // Unlike a BIT STRING there is no leading count byte, so all of the content is copied.
+            result = new byte[length];
+            Array.Copy (myData, pos, result, 0, length);
+        }
+        pos += length;
+        return result;
+    }
+
     public byte[] ReadIntegerBytes() {
         byte[] result = null;
         int tag = ReadTag ();
